The rational linear function f(x) = (A + B x) / (x + C) hides its failures. When A equals B C it is constant, yet asking for its inverse returns a function that yields one fixed value, or NaN, for every y. A fit accepts x, y and weight arrays of different lengths without comment, and keeps NaN or infinite coefficients as if they were a result. Each case should fail at once with a message giving the counts or coefficients involved, so that a bad calibration is noticed where it arises. Usable fits and real inverses must stay as they are.

The function claims to map one-to-one between x and y, and Inverse relies on that without testing it. The claim depends on A - B C being nonzero: f can be written as B + (A - B C) / (x + C), so when that difference vanishes only the constant B is left. The getter still builds its mirrored function with A, -C and -B, and the caller receives an object that looks perfectly healthy.

Take A = 2, B = 1, C = 2, which is f(x) = (2 + x) / (x + 2), or 1 wherever it is defined. Today Inverse gives (2 - 2 y) / (y - 1). At y = 3 that is -2, which is just -C, and at y = 1, the only value f ever takes, it is 0 / 0 and so NaN. With the check in place the getter throws an InvalidOperationException saying that f is constant, with A = 2, B = 1, C = 2, and so has no inverse. For A = 1.8, B = 0.2, C = 2 the difference is 1.4, the check passes, and the same inverse (1.8 - 2 y) / (y - 0.2) is returned as now.

An exact comparison with zero would be too fragile. With B = 0.1, C = 3 and A = 0.3 the product comes out in double precision as slightly more than 0.3, so A - B * C is about -5.6E-17 although the function is meant to be constant. I therefore compare the difference with 1E-15 times the larger of the magnitudes of A and B C. That is only a few rounding units, so a function with a real slope is not refused merely because it is flat. The comparison also has to be "less than or equal", so that the object with all coefficients zero counts as constant; with a strict one, 0 < 0 would let it through.

The fit has two gaps of its own. The first is that the constructors pass the arrays straight on, although the comment promises one weight per point and pairs x[i] with y[i]. With four x values and three y values nothing here objects; whatever happens next is decided further down, and probably shows up as an index error or an ignored point. With the new check the constructor throws an ArgumentException reporting 4 points in x but 3 in y. Weights are compared in the same way when they are given, and null still means equal weights.

For the constructor with several samples per point, the comparison has to come before LeastSquares.Expand. There the outer length of X is the number of points, and that is what y and w must match. After expansion the arrays hold one entry per sample, so a count reported at that stage would mean little to whoever supplied the points. That is why the length check is a small helper taking counts, called from both constructors, rather than something inside Fit.

The second gap is that Fit copies p[0], p[1] and p[2] into the coefficients without looking at them. Three coefficients need at least three distinct x values that carry weight, and fewer can probably lead to a singular system and non-finite numbers. I considered refusing fewer than three such points up front, but the underlying fit may settle on something usable for small sets, and callers who get a finite result today should keep it. So I judge the outcome: only if A, B or C is NaN or infinite does Fit throw an ArithmeticException. Its message gives the number of points, how many distinct x have nonzero weight, and the coefficients, which separates too few points from bad values in the data.

I leave evaluation alone. At x = -C the function divides by zero and returns an infinity or NaN, which is ordinary behaviour for a pole, and plotting or search code may well step across it. The trouble lies in building a function or an inverse that is wrong everywhere, not in one undefined point.

Callers will notice the new exceptions. The calibration code builds one fit per colour channel, and some of those constructions already sit in a try, so a clear exception fits there. Another rational function returns the Inverse of an object of this kind, so its own inverse now throws in the constant case as well. The curve editor creates an object with all coefficients zero; it still has to be checked that it does not ask for the inverse before setting them. The same goes for the weights handed in by the calibration code, which should be null or one per point.

Tests should pin down that A = 2, B = 1, C = 2 and the 0.3, 0.1, 3 case both throw on Inverse, and that 1.8, 0.2, 2 still takes x = 1 to y = 2/3 and back to 1. They should also cover a y array that is too short, a weight array of the wrong length, and a mismatch in the constructor with several samples per point, checking the counts in each message. A fit to NaN data is worth trying too, though whether it reaches the ArithmeticException depends on how the underlying fit treats such values. Finally, an ordinary fit with null weights should give finite coefficients without complaint.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Basics;
 
 namespace Numerics
 {
     /// <summary>
     /// Rational function with linear numerator and denominator, f(x) = (A + B x) / (x + C). Its
-    /// inverse is of the same kind, so the function maps one-to-one between x and y.
+    /// inverse is of the same kind, so the function maps one-to-one between x and y, unless A = B C:
+    /// then f is constant and has no inverse.
     /// </summary>
     public class DifferentiableScalarFunction_RationalLinear : DifferentiableScalarFunction, IInvertibleScalarFunction
     {
@@ -19,14 +21,18 @@
         /// Weighted least squares fit to the points (x[i], y[i]): minimises sum w[i] (y[i] - f(x[i]))^2.
         /// </summary>
         /// <param name="w">Weights, one per point; null for equal weights.</param>
+        /// <exception cref="ArgumentException">x, y and w differ in length.</exception>
+        /// <exception cref="ArithmeticException">The fit gives no finite A, B and C.</exception>
         public DifferentiableScalarFunction_RationalLinear(double[] w, double[] x, double[] y)
         {
+            CheckLengths(w, x.Length, y.Length);
             Fit(w, x, y);
         }
 
         /// <summary>Fit as above, where point i has the samples X[i], each paired with y[i]; the weight of a point is shared by its samples.</summary>
         public DifferentiableScalarFunction_RationalLinear(double[] w, double[][] X, double[] y)
         {
+            CheckLengths(w, X.Length, y.Length); // before expansion, so that the message counts points, not samples
             double[] xe, ye, we;
             LeastSquares.Expand(w, X, y, out xe, out ye, out we);
             Fit(we, xe, ye);
@@ -42,7 +48,29 @@
         {
             double[] p = DifferentiableScalarFunction_RationalFirstOrder.Fit(w, x, y, 1);
             A = p[0]; B = p[1]; C = p[2];
+            if (IsFinite(A) && IsFinite(B) && IsFinite(C)) return;
+
+            // Three coefficients need three distinct x that carry weight; report how many there are.
+            HashSet<double> distinct = new HashSet<double>();
+            for (int i = 0; i < x.Length; i++) if (w == null || w[i] != 0) distinct.Add(x[i]);
+            throw new ArithmeticException(string.Format(
+                "No finite fit of (A + B x) / (x + C) to {0} points with {1} distinct x of nonzero weight ({2}); at least 3 such x and finite values are needed.",
+                x.Length, distinct.Count, CoefficientText));
         }
+
+        /// <summary>Each point needs one entry in x, one in y and, if weights are given, one weight.</summary>
+        private static void CheckLengths(double[] w, int nx, int ny)
+        {
+            if (nx != ny)
+                throw new ArgumentException(string.Format("Fit of (A + B x) / (x + C): {0} points in x but {1} in y.", nx, ny), "y");
+            if (w != null && w.Length != nx)
+                throw new ArgumentException(string.Format("Fit of (A + B x) / (x + C): {0} weights for {1} points.", w.Length, nx), "w");
+        }
+
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>The coefficients as shown in error messages.</summary>
+        private string CoefficientText { get { return string.Format("A = {0}, B = {1}, C = {2}", A, B, C); } }
 
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
@@ -71,9 +99,18 @@
         public override int NumDiffMax { get { return int.MaxValue; } }
 
         /// <summary>The inverse x = (A - C y) / (y - B), again of the form (A' + B' y) / (y + C'), valid on the image of this range.</summary>
+        /// <exception cref="InvalidOperationException">A = B C up to rounding, so the function is constant.</exception>
         public IDifferentiableScalarFunction Inverse
         {
-            get { return WithRange(new DifferentiableScalarFunction_RationalLinear() { A = A, B = -C, C = -B }, Fct); }
+            get
+            {
+                // With A = B C the formula gives the constant -C, which inverts nothing.
+                double bc = B * C;
+                if (Math.Abs(A - bc) <= 1E-15 * Math.Max(Math.Abs(A), Math.Abs(bc)))
+                    throw new InvalidOperationException(string.Format(
+                        "f(x) = (A + B x) / (x + C) is constant ({0}), so it has no inverse.", CoefficientText));
+                return WithRange(new DifferentiableScalarFunction_RationalLinear() { A = A, B = -C, C = -B }, Fct);
+            }
         }
 
         public override object Clone() { return new DifferentiableScalarFunction_RationalLinear(this); }
